A chart's label collection can only be drawn in full. To draw the chart once without titles and footers, for a thumbnail say, a caller must take the labels out and put them back afterwards.

Please give the collection a single on/off property, `Visible`, that stops both rendering passes from drawing any label while leaving the labels themselves alone. It is on by default, applies from the next drawing, and survives editing the collection in the property-grid dialog. It is a run-time setting only: not saved, and not offered in the property grid, designer code or COM interface.

The two drawing methods, `Render2D` and `Render`, do one thing today: they walk the collection with `foreach` and hand the device to each `NLabel`. There is no condition before either loop, so whatever is in the collection gets drawn. The header comment states it just as plainly, saying that the device goes to every label in index order.

That leaves a caller who wants one picture without labels with only indirect means. They can empty the collection and refill it, which means holding on to the `NLabel` objects and their order, or they can touch each label separately and remember what it looked like before. Both disturb the content in order to influence the drawing. What is missing is a piece of state that belongs to the collection and says whether it takes part in drawing at all.

I put that state on `NLabelCollection` as a boolean property, `Visible`, and test it at the top of both methods. An alternative is to leave the decision to whoever calls `Render2D` and `Render`, but then every caller needs the same check, and the two passes can drift apart. Another is a second pair of render methods taking a filter. That is more general than the need, and existing callers would have to change before they gained anything from it. With the test inside, a chart that already draws its labels through these methods respects the switch without any change on its side.

The backing field deserves some care, because the class is marked `Serializable`. An ordinary field would become part of the saved form of every collection, and I don't want a run-time drawing switch to alter what saved charts contain. So the field is `NonSerialized`. That has a consequence for its polarity: formatter deserialization does not run field initialisers or the constructor of the class, so a non-serialized field called something like visible, initialised to true, would come back as false, and every loaded chart would silently lose its titles. Storing the opposite, `m_Hidden`, makes the default value of a `bool` the right answer in both cases. A new collection and a loaded one both start with `m_Hidden` false and so report `Visible` as true.

The price is that a collection saved while switched off comes back switched on. For a setting meant for a single drawing I think that is the better default, and I say so in the remarks on the property so that nobody has to discover it.

Two other routes could carry the setting further than intended. A public property may be picked up by the property grid or by designer code generation, so I mark it `Browsable(false)` and hide it from designer serialization. The class also carries `ClassInterfaceType.AutoDual`, which means its public members form the interface that COM clients bind to, and those clients are sensitive to the layout. Marking the property `ComVisible(false)` is meant to keep that interface as it is. The cost is that COM clients cannot use the switch, which is acceptable for a first version.

The less obvious place is the property-grid editor. When the dialog is confirmed, `EditValue` returns `hForm.m_CollectionOut`, and the forms code creates a fresh `NLabelCollection` for editing, so the returned object is probably not the one that went in. A fresh collection starts out visible. If I stopped at the render methods, a user who switched the labels off and then corrected a typo in the dialog would find them all drawn again. The setting therefore has to be copied from the incoming collection to the outgoing one before the return.

I do that copy with `as` and check both sides for null. A property that holds no collection yet can arrive as a null `inObj`, and in that case there is nothing to carry over and the result goes back just as it would today. If the form hands back the very same instance, the assignment writes a value onto itself and does no harm. The earlier branch that does `return inObj` needs nothing, since that object still has its own setting.

Take a collection with two headers, "Titel" and "Kopf". Under the present lines a call to `Render2D` reaches `Label.Render2D(device)` twice, first for "Titel" and then for "Kopf", and nothing on the collection can prevent it. With the new lines and `Visible` untouched, `m_Hidden` is false, the guard falls through, and the same two calls happen in the same order. After `Visible = false` the guard returns before the loop, so there are no calls, yet both labels are still in the collection. Setting `Visible = true` brings the two calls back on the next pass.

For the editor, take the same collection switched off and a confirmed dialog that yields a new instance. That instance would start with `m_Hidden` false, so returning it directly would make the labels reappear. With the copy, `edited.Visible` becomes false before the return and the labels stay off. For a collection that is switched on, the copy assigns true to something that is already true.

The property does not trigger a repaint. It only affects the next time someone calls a render method, and the remarks state that. A label appended while the switch is off is simply kept and appears once it is on again. One thing still has to be checked: whether anything relies on a side effect of a label's own rendering, such as a measured size used for layout afterwards. If so, that value would not be refreshed while the labels are off. I would expect the layout to cope, but it depends on code in `NLabel`.

A test should pin down that a new collection reports `Visible` as true and draws as before, that switching it off leaves the target surface untouched in both `Render2D` and `Render`, and that switching it on again gives the same picture as at the start. A serialization round trip of a switched-off collection should come back visible, which guards the inverted field against a well-meant tidy-up. The editor is harder to cover because it opens a modal dialog, so I would check that by hand. The header comment also has to change, since its claim about every label no longer holds without exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chart's labels as a collection of NLabel objects on NRebindableArrayList. Header and
  * footer helpers create a label, set its text, initialise it for its role, append it and return
- * it. The two render methods pass the device to every label in index order. NLabelCollectionEditor
- * lets the property grid edit the collection in a modal dialog.
+ * it. The two render methods pass the device to every label in index order, unless the collection
+ * as a whole is switched off through Visible. NLabelCollectionEditor lets the property grid edit
+ * the collection in a modal dialog and keeps that switch on the collection it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
   [Editor(typeof(NLabelCollectionEditor), typeof(UITypeEditor))]
 	public class NLabelCollection : NRebindableArrayList
 	{
+		////////////////////////////////////////////////////////////////////////
+		// Private fields
+		////////////////////////////////////////////////////////////////////////
+    // Kept as "hidden" rather than "visible" on purpose. The field is not serialized, and
+    // deserialization runs no initialisers, so a loaded collection always gets false here. That
+    // has to mean that the labels are drawn.
+    [NonSerialized]
+    private bool m_Hidden;
+
 		////////////////////////////////////////////////////////////////////////
 		// Public methods
 		////////////////////////////////////////////////////////////////////////
@@ -57,6 +67,32 @@
     }
 
     /// 
+    /// <summary>Visible property, switches the drawing of all labels on or off.</summary>
+    /// <remarks>
+    /// The default is true. While the property is false, Render2D and Render draw nothing, but the
+    /// labels stay in the collection with all their settings. Labels appended in the meantime are
+    /// drawn as soon as the property is true again.
+    /// Setting the property does not repaint the chart, it applies from the next rendering on.
+    /// It is a run-time setting and is not saved, a loaded collection is always visible.
+    /// </remarks>
+    /// 
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [ComVisible(false)]
+    public bool Visible
+    {
+      get
+      {
+        return !m_Hidden;
+      }
+
+      set
+      {
+        m_Hidden = !value;
+      }
+    }
+
+    /// 
     /// <summary>Indexer method, returns a specific label.</summary>
     /// 
     public NLabel this[int index]
@@ -79,6 +115,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void Render2D(NGraphicsDeviceBase device)
     {
+      // A collection that is switched off keeps its labels but draws none of them.
+      if (m_Hidden)
+      {
+        return;
+      }
+
       // Each label draws itself in turn, in index order.
       foreach (NLabel Label in this)
       {
@@ -92,6 +134,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void Render(NGraphicsDeviceBase device)
     {
+      // Same switch as in Render2D, so that both passes always agree.
+      if (m_Hidden)
+      {
+        return;
+      }
+
       foreach (NLabel Label in this)
       {
         Label.Render(device);
@@ -125,6 +173,16 @@
 				return inObj;
 			}
 
+      // The form does not know about Visible, and a new instance always starts out visible. Carry
+      // the setting over, so that editing the labels does not switch them on again.
+      NLabelCollection original = inObj as NLabelCollection;
+      NLabelCollection edited = hForm.m_CollectionOut as NLabelCollection;
+
+      if (original != null && edited != null)
+      {
+        edited.Visible = original.Visible;
+      }
+
       return hForm.m_CollectionOut;
     }
   }
